The launcher's auto-update policy should have one clear meaning throughout the updater code. Today it travels as a bare number where -1 stands for "nothing stored", "wrong kind of value" and "the read failed" alike. A stored policy that could not be read is therefore treated as missing, and the install-time choice may be written over what the user picked. A failed read must leave the stored policy alone, and the launcher must still start. The product's registry values should also be looked up by one rule, not two. Stored values and all other results stay as they are.

Before every launch, _RunUpdater asks whether the launcher already has a policy. If the answer is -1, it asks for the install-time policy and, if that is not -1 either, saves it. The intent is stated in the comments: a policy already stored is left alone. The trouble is in how the first answer is produced.

The reader for the stored policy starts with option at -1, does all its work inside a try, and has an empty catch. When the key is missing, the value is absent or the value is not an int, it returns -1, which is right. When opening the key or reading the value throws, it also returns -1. The caller cannot tell these apart, so a failed read looks exactly like a machine where nothing was ever stored.

Take a user whose stored AutoUpdatePolicy is 0, with UPDATE_POLICY set to "auto" at install time. If the read succeeds, option is 0 and nothing is written. If the read throws, option is -1, the install-time lookup gives 2, and the code tries to save 2 over the 0. Often the save fails for the same reason the read did, for example when access is denied, but nothing guarantees that: a passing failure can clear between the two steps. The user's "never" would then silently become "auto".

The cleanest cure is to let the read fail as a read. _RunUpdater already wraps the whole policy step in a try with an empty catch, followed by a separate try for Process.Start. If the reader lets its exception out, control leaves the policy step before any write is reached, and the launcher still starts. In the example above the stored 0 stays 0. I need no extra state for "failed" and no new handling in the caller.

I could instead add a second sentinel, say -2 for a failed read, and check for it. That keeps the habit that causes the confusion: numbers whose meaning lives only in comments. The present code has -1, 0, 1 and 2 spread over the mapping, the reader, the caller and the writer, and the reader of any one method has to look up the others. An enum named UpdatePolicy, with Unset, Never, Default and Auto, puts the meanings in one place.

The numbers behind the enum must not move. The launcher reads AutoUpdatePolicy from its own settings, so Never has to be 0, Default 1 and Auto 2, and each member gets an explicit value. The writer casts back to int before SetValue and keeps RegistryValueKind.DWord, so what lands in the registry has the same form as today. I call the middle member Default because the code only says that any other non-empty install-time value maps to 1; I do not want to claim more about what the launcher does with it.

Casting a stored int to the enum does not validate it, and I want it that way. If the settings hold 7, the present code sees something other than -1 and leaves it. With the cast, (UpdatePolicy)7 is not Unset, so it is left as well. A stored DWORD that reads as -1 counts as unset before and after. A value of another kind, such as a string, still counts as unset and may still be replaced by the install-time policy, as it is now.

The second awkwardness is the lookup of the product's own values. _CheckInstallUpdaterOption builds the product key path and walks current user, then local machine, taking the first non-empty value. _ExtractValueFromRegistry builds the same path and applies the same rule in different code, and when the current-user value is good it reads that value twice. Two copies of one rule can drift apart, and the install-time policy is simply one more product value.

So the install-time reader asks _ExtractValueFromRegistry for UPDATE_POLICY and only does the mapping. Say the current-user value is empty and the local-machine value is "Never". At present the first pass of the loop finds an empty string and moves on, the second lowers the text to "never" and sets option to 0. With the shared lookup, the empty text is skipped, "Never" is returned, and a comparison that ignores case gives UpdatePolicy.Never, which is again 0.

For the comparison I use StringComparison.OrdinalIgnoreCase in place of ToLower. The two words are plain fixed tokens, not text in the user's language, so the current culture has no business in the match. For any casing of "never" and "auto" the outcome is the same as today. Anything else that is non-empty, including a number turned into text, still maps to 1.

_ExtractValueFromRegistry itself becomes a short loop over the two hives with a using around each opened key. At present a key is closed by hand, so an exception from GetValue would leave it open until the garbage collector gets to it. The using also copes with a null key, which OpenSubKey returns when the path does not exist. One result does differ: when a key exists but its value is empty, the method gives null where it gave an empty string. The helper that builds the settings path probably tests the upgrade code with IsNullOrEmpty, in which case the two are equal there, and the install-time reader uses that same test.

Dropping the try from the install-time reader changes nothing for the user. Its catch turns a failure into -1, which means no write; an exception passing to _RunUpdater also means no write. One hive throwing still stops the lookup before the next hive, as it does now. The writer keeps the try it already opens with, since a failed save is final anyway and has nothing after it to protect.

The private readers and the writer get names that speak of the launcher's settings, so the pair reads naturally together. Nothing public moves: Run, CheckNow, Configure and NoErrors keep their signatures. Callers such as Context, which sets NoErrors around Run, and the main form, which calls CheckNow and Configure, compile and behave as before. The header comment and the summary on _RunUpdater should say that an unreadable policy is left alone, because that is now a promise and not an accident.

A test should pin down the mapping first: "NEVER", "auto" and some other word give stored values 0, 2 and 1 when nothing is stored beforehand. Next, a stored 0 with an install-time "auto" must remain 0, and an empty current-user value must fall through to local machine. The case that matters most is a settings key whose read throws: no write may follow, and the launcher must still be started. Denying read access may be too blunt for that, because the save would probably fail too and the old behaviour would pass, so a convincing test needs a way to make only the read fail.

@@ -3,8 +3,9 @@
  * switch: /silent for the start-up check, /checknow for a check on demand, or /configure followed
  * by the main window handle. Before each start, the launcher's auto-update policy is read from the
  * current user's registry. If none is stored there, it is copied from the install-time
- * UPDATE_POLICY value. Registry failures are ignored so that the launcher still starts. A failed
- * launch shows an error unless NoErrors is set, as Context.Init does around its start-up Run.
+ * UPDATE_POLICY value. A policy that cannot be read is left alone. Registry failures are ignored
+ * so that the launcher still starts. A failed launch shows an error unless NoErrors is set, as
+ * Context.Init does around its start-up Run.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 {
     public static class Updater
     {
+        #region Types
+
+        /// <summary>
+        /// The launcher's auto-update policy. Apart from Unset, the numbers are the DWORD values
+        /// kept in the launcher's settings, so they must not change.
+        /// </summary>
+        private enum UpdatePolicy
+        {
+            Unset = -1,
+            Never = 0,
+            Default = 1,
+            Auto = 2
+        }
+
+        #endregion
+
         #region Properties
 
         public static string UpdateLauncher
@@ -60,24 +77,20 @@
 
         /// <summary>
         /// Copies the install-time policy into the updater's settings only when the updater has
-        /// none stored. The launcher is started either way.
+        /// none stored. A stored policy that cannot be read is left alone. The launcher is started
+        /// either way.
         /// </summary>
         private static void _RunUpdater(string command)
         {
             try
             {
-                // -1 means the launcher has no policy stored yet, or the stored value is not a
-                // DWORD.
-                int option = _CheckCaphyonUpdaterOption();
-                if (option == -1)
+                // Unset means the launcher has no policy stored yet, or the stored value is not a
+                // DWORD. A read that fails throws instead, so nothing is written after it.
+                if (_ReadLauncherPolicy() == UpdatePolicy.Unset)
                 {
-                    option = _CheckInstallUpdaterOption();
-                    if (option != -1)
-                    {
-                        // The policy is written only when no launcher policy is stored and an
-                        // install-time value exists, so a policy already stored is left alone.
-                        _SaveCaphyonUpdaterOption(option);
-                    }
+                    UpdatePolicy policy = _ReadInstallPolicy();
+                    if (policy != UpdatePolicy.Unset)
+                        _SaveLauncherPolicy(policy);
                 }
             }
             catch
@@ -97,92 +110,54 @@
             }
         }
 
-        private static int _CheckInstallUpdaterOption()
-        {
-            int option = -1;
-            try
-            {
-                RegistryKey regKey = null;
-                // For a company A and a product B this gives Software\A\B, because Path.Combine
-                // inserts the backslash.
-                string regPath = @"Software\" + Path.Combine(Application.CompanyName, Application.ProductName);
-
-                // Pass 0 reads the current-user hive and pass 1 reads the local-machine hive.
-                for (int i = 0; i < 2; ++i)
+        /// <summary>
+        /// Maps the install-time UPDATE_POLICY value to a policy. The comparison ignores case, and
+        /// any non-empty value other than never and auto gives Default.
+        /// </summary>
+        private static UpdatePolicy _ReadInstallPolicy()
+        {
+            string value = _ExtractValueFromRegistry("UPDATE_POLICY");
+            if (string.IsNullOrEmpty(value))
+                return UpdatePolicy.Unset;
+
+            if (string.Equals(value, "never", StringComparison.OrdinalIgnoreCase))
+                return UpdatePolicy.Never;
+
+            if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+                return UpdatePolicy.Auto;
+
+            return UpdatePolicy.Default;
+        }
+
+        /// <summary>
+        /// Returns the current-user value if it is non-empty, otherwise the local-machine value. It
+        /// returns null when neither hive holds a non-empty value.
+        /// </summary>
+        private static string _ExtractValueFromRegistry(string param)
+        {
+            // For a company A and a product B this gives Software\A\B, because Path.Combine
+            // inserts the backslash.
+            string regPath = @"Software\" + Path.Combine(Application.CompanyName, Application.ProductName);
+            RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine };
+
+            foreach (RegistryKey hive in hives)
+            {
+                using (RegistryKey regKey = hive.OpenSubKey(regPath))
                 {
-                    if (i == 0)
-                        regKey = Registry.CurrentUser.OpenSubKey(regPath);
-                    else
-                        regKey = Registry.LocalMachine.OpenSubKey(regPath);
-
                     if (regKey != null)
                     {
-                        // The comparison ignores case: never gives 0, auto gives 2, and any other
-                        // non-empty value gives 1. The current user is checked before the local
-                        // machine, and the first non-empty value wins.
-                        string updatePolicy = (regKey.GetValue("UPDATE_POLICY") ?? string.Empty).ToString().ToLower();
-                        regKey.Close();
-                        // An empty or absent value falls through to the next hive. If both are
-                        // empty, the result stays -1.
-                        if (!string.IsNullOrEmpty(updatePolicy))
-                        {
-                            if (updatePolicy == "never")
-                                option = 0;
-                            else if (updatePolicy == "auto")
-                                option = 2;
-                            else
-                                option = 1;
-
-                            break;
-                        }
+                        // An empty or absent value falls through to the next hive.
+                        string value = (regKey.GetValue(param) ?? string.Empty).ToString();
+                        if (!string.IsNullOrEmpty(value))
+                            return value;
                     }
                 }
             }
-            catch
-            {
-            }
-
-            return option;
-        }
-
-        /// <summary>
-        /// Returns the current-user value if it is non-empty, otherwise the local-machine value. It
-        /// returns null when neither key exists, and an empty string when a key exists but the
-        /// value is empty.
-        /// </summary>
-        private static string _ExtractValueFromRegistry(string param)
-        {
-            string result = null;
-
-            RegistryKey regKey = null;
-            string regPath = @"Software\" + Path.Combine(Application.CompanyName, Application.ProductName);
-
-            regKey = Registry.CurrentUser.OpenSubKey(regPath);
-            if (regKey != null)
-            {
-                result = (regKey.GetValue(param) ?? string.Empty).ToString();
-                // An empty current-user value counts as absent. Closing the key and clearing
-                // regKey makes the next step fall back to the local-machine key.
-                if (string.IsNullOrEmpty(result))
-                {
-                    regKey.Close();
-                    regKey = null;
-                }
-            }
-
-            if (regKey == null)
-                regKey = Registry.LocalMachine.OpenSubKey(regPath);
-
-            if (regKey != null)
-            {
-                result = (regKey.GetValue(param) ?? string.Empty).ToString();
-                regKey.Close();
-            }
-
-            return result;
-        }
-
-        private static string _CaphyonUpdaterKeyString()
+
+            return null;
+        }
+
+        private static string _LauncherSettingsKey()
         {
             string result = null;
 
@@ -201,44 +176,29 @@
             return result;
         }
 
-        private static int _CheckCaphyonUpdaterOption()
-        {
-            int option = -1;
+        /// <summary>
+        /// Returns the policy in the launcher's settings, or Unset when none is stored. Exceptions
+        /// are left to _RunUpdater, so that a failed read is not taken for a missing policy.
+        /// </summary>
+        private static UpdatePolicy _ReadLauncherPolicy()
+        {
+            string keyString = _LauncherSettingsKey();
+            if (string.IsNullOrEmpty(keyString))
+                return UpdatePolicy.Unset;
+
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyString))
+            {
+                object obj = (regKey != null) ? regKey.GetValue("AutoUpdatePolicy") : null;
+                // Only a DWORD value is accepted; any other kind counts as unset.
+                return (obj is int) ? (UpdatePolicy)(int)obj : UpdatePolicy.Unset;
+            }
+        }
+
+        private static void _SaveLauncherPolicy(UpdatePolicy policy)
+        {
             try
             {
-                string keyString = _CaphyonUpdaterKeyString();
-                if (!string.IsNullOrEmpty(keyString))
-                {
-                    RegistryKey regKey = null;
-
-                    regKey = Registry.CurrentUser.OpenSubKey(keyString);
-                    if (regKey != null)
-                    {
-                        object obj = regKey.GetValue("AutoUpdatePolicy");
-                        regKey.Close();
-                        if (obj != null)
-                        {
-                            // Only a DWORD value is accepted; any other kind counts as unset (-1).
-                            if (obj is int)
-                            {
-                                option = (int)obj;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return option;
-        }
-
-        private static void _SaveCaphyonUpdaterOption(int opt)
-        {
-            try
-            {
-                string keyString = _CaphyonUpdaterKeyString();
+                string keyString = _LauncherSettingsKey();
                 if (!string.IsNullOrEmpty(keyString))
                 {
                     RegistryKey regKey = null;
@@ -253,7 +213,7 @@
                     {
                         // The value is stored as a DWORD, so the int check in the policy reader
                         // accepts it on the next run.
-                        regKey.SetValue("AutoUpdatePolicy", opt, RegistryValueKind.DWord);
+                        regKey.SetValue("AutoUpdatePolicy", (int)policy, RegistryValueKind.DWord);
                         regKey.Close();
                     }
                 }
